The Calendar client's send method turns the same request body into JSON twice, once for the preview and once for the request. It also re-checks whether the response succeeded for nearly every value it returns, so the success and failure outcomes are hard to read apart. Simplify this so each outcome reads on its own, with results, messages, status codes and previews unchanged for callers.

SendAsync serializes body when it builds the preview and again when it fills request.Content. Nothing in the code ties the two strings together; they agree only because both calls happen to use the same defaults. If someone later passes serializer options to one call and forgets the other, the preview would quietly stop describing what is sent. After the response arrives, the method reads response.IsSuccessStatusCode four times: for the success flag, the output, the error text and the returned document. To learn what a failed call returns, a reader has to evaluate each conditional separately and reassemble the answer.

I want one serialized string, computed just before the preview and used in both places. It stays null when body is null, so a call without a body still gets a preview with no Body section and a request with no content. I compute it where the preview is built today, outside the try, so a body that cannot be serialized still throws to the caller exactly as it does now. Moving it inside the try would turn that exception into a failure result, which is a behaviour change I don't want. The only theoretical difference is an object that serializes differently each time: the preview and the request now always match.

For the response, I return early on failure and let the rest of the block deal only with success. Fail already builds almost the right failure value, with an empty output and the same source text, but it fixes the status at -1. Giving it an optional status that defaults to -1 lets the HTTP failure reuse it, while the existing two-argument calls keep their meaning. Constructing the result inline in the failure branch would also work, but it would leave two descriptions of a failed call to keep in step.

Take a 404 whose text is "Not Found". The present conditionals give a false flag, 404, an empty output, Error("Not Found") and a null document; the new failure branch gives the same values. A 204 with an empty body gives a true flag, 204, empty output and error, and a null document, both before and after. For a body serialized as {"summary":"Team"}, the preview still ends with that text after "Body: ", and the same string becomes the request content.

The delicate case is a successful status with text that is not JSON. Parsing throws inside the try today and the catch reports -1, so parsing has to stay inside that block, and it does. Tests should pin down that case, the 404 and the 204, plus a request whose content equals the body shown in its preview. Client is a static field, so such tests probably need some way to substitute the transport. CalendarAdminService creates the client with no arguments, and that keeps working because neither construction nor the signature of SendAsync changes.

@@ -38,7 +38,9 @@
         if (validation is not null) return (null, Fail("Google Calendar API request blocked", validation));
 
         string credential = SafeServiceAccountPathResolver.RequireSafe(organization.GoogleApi.ResolveServiceAccountPath("calendar"));
-        string preview = $"{method} {Client.BaseAddress}{path}" + (body is null ? "" : "\nBody: " + JsonSerializer.Serialize(body));
+        // Serialized once, so the body shown in the preview is the body that is sent.
+        string? payload = body is null ? null : JsonSerializer.Serialize(body);
+        string preview = $"{method} {Client.BaseAddress}{path}" + (payload is null ? "" : "\nBody: " + payload);
         // Demo Mode is checked before the credential file and subject, so it works with neither
         // configured.
         if (DemoModeRuntime.IsActive)
@@ -52,19 +54,23 @@
             string token = await CredentialFactory.FromFile<ServiceAccountCredential>(credential).ToGoogleCredential().CreateScoped(CalendarScope).CreateWithUser(subject).UnderlyingCredential.GetAccessTokenForRequestAsync();
             using HttpRequestMessage request = new(method, path);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            if (body is not null) request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+            if (payload is not null) request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
             using HttpResponseMessage response = await Client.SendAsync(request);
             string text = await response.Content.ReadAsStringAsync();
-            // On success the raw body goes into the output field; on failure it is wrapped by
-            // `Error` together with the scope guidance.
-            var result = new AdministrativeOperationResult(response.IsSuccessStatusCode, (int)response.StatusCode, response.IsSuccessStatusCode ? text : "", response.IsSuccessStatusCode ? "" : Error(text), preview, "Google API");
-            // A successful response with an empty body, such as a 204 from a delete, yields a null
-            // document alongside a success result.
-            return (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(text) ? JsonDocument.Parse(text) : null, result);
+            int statusCode = (int)response.StatusCode;
+            // On failure the raw body is wrapped by `Error` together with the scope guidance.
+            if (!response.IsSuccessStatusCode) return (null, Fail(preview, Error(text), statusCode));
+            // On success the raw body goes into the output field. An empty body, such as a 204 from
+            // a delete, yields a null document alongside a success result.
+            JsonDocument? document = string.IsNullOrWhiteSpace(text) ? null : JsonDocument.Parse(text);
+            return (document, new AdministrativeOperationResult(true, statusCode, text, "", preview, "Google API"));
         }
         catch (Exception exception) { return (null, Fail(preview, Error(exception.Message))); }
     }
-    private static AdministrativeOperationResult Fail(string preview, string error) => new(false, -1, "", error, preview, "Google API");
+    /// <summary>
+    /// The status code stays -1 when no HTTP response stands behind the failure.
+    /// </summary>
+    private static AdministrativeOperationResult Fail(string preview, string error, int statusCode = -1) => new(false, statusCode, "", error, preview, "Google API");
     /// <summary>
     /// Used only in Demo Mode. It reports 200 with "{}" and marks the source as a simulation.
     /// </summary>
